When the tax-free day is evaluated for a document, a line that goes over the quantity limit or the unit price limit keeps its IVA and nobody is told why. Evaluating a document by its id is worse: the caller gets nothing back at all. Callers of both the by-id and the loaded-document evaluation should receive, for each line evaluated, whether the IVA was removed, how much, and every reason it was not, with the limits that were compared. If no line is evaluated, the outcome is empty. Taxes, warnings and existing callers must behave as today.

The tax-free day logic makes a decision for each line and then throws the decision away. `DiaSinIvaItem` compares the accumulated quantity with the tag's `CantidadMaxima` and the line's `NumValorFacturacion` with `valorPermitidoDiaSinIva`. When both comparisons hold, the IVA goes. When either fails, the line keeps its taxes, and the comment above the condition says outright that no error is raised there. A cashier or a calling screen sees a taxed line on a tax-free day with no hint of the cause.

`DiaSinIvaDocumento` makes the gap plainer. It loads a document from its id, runs the evaluation with a null detail so that all lines are covered, and returns a bare `Task`. The loaded document is a local variable, so the caller of that method has no object on which to look for what happened. Whatever the evaluation concluded, the method's own signature gives none of it back.

So what is needed is an outcome per line, handed back through the same calls. The information already exists at the moment of the decision: the accumulated quantity, the maximum, the permitted price and the amount of IVA moved. I only have to keep it instead of reducing it to one boolean inside an `if`.

The obvious alternative is to register an inconsistency, as is done for an item without a tag through `Errors.ITEMS_NoHabilitadoParaDiaSinIVA` with type `Advertencia`. I decide against that. It would need new error codes defined elsewhere, and it would put new messages on the validation state of every sale that legitimately goes over a limit. A return value is quieter: whoever wants the explanation reads it, and whoever does not sees no difference.

Changing the return type from `Task` to a task with a result is compatible with the way the method is used. The tax calculation awaits `DiaSinIva` as a statement with a document and a detail, and that statement still compiles and simply ignores the list. The parameters, their order and their meaning stay as they are, including a null detail standing for every line.

For the reasons I choose a flags enum, `MotivosDiaSinIva`, over a single status. The two limits are independent, and one line can break both. With a single status I would have to pick a winner, and someone who fixed the price would only then discover the quantity problem. `Aplicado` is derived from having no reason set, so the two can never disagree.

`ResultadoDiaSinIva` identifies the line by `NumIdTransaccion` and `NumIdConcepto`, and carries `CantidadAcumulada`, `CantidadMaxima`, `ValorPermitido` and `ValorIvaDescontado`. The accumulated quantity matters most, because it includes units of the same tag in other documents and in the rest of this one, so it cannot be read off the line. I convert both quantities to decimal when storing them, which leaves the comparison itself on the original values.

Take a tag with a maximum of 3, a permitted price of 2040000, and a customer who already has 2 units of that group in another document. A line with quantity 2 at 100000 accumulates 4. Under the present condition 4 <= 3 is false, so the block is skipped and nothing is reported. With the new code the block is skipped just the same, but the result has `ExcedeCantidad`, an accumulated quantity of 4 and a maximum of 3. If the price were 2500000, `ExcedeValorUnitario` would be set as well.

Now take the same customer with quantity 1 and an IVA amount of 19000. The accumulated quantity is 3, and 3 <= 3 holds, so the IVA is removed today and is still removed afterwards. The result then has no reasons, `Aplicado` is true and `ValorIvaDescontado` is 19000. The limits stay inclusive, because I name the two existing comparisons and combine them with the same `&&` rather than rewriting them with the opposite operators.

The amount removed needs some care. `ValorImpuestoDescontado` is a running total on the detail and may already hold something, or hold no value yet. I therefore read it before the block, treating a missing value as 0, and report the difference afterwards. That gives the amount moved by this evaluation alone. A line that is within the limits but has no IVA left to remove reports `Aplicado` with 0, which is accurate: the benefit is granted and there is nothing to take off.

The catch around the tax loop is the awkward case. An exception there becomes an inconsistency on the detail and the method carries on, which I keep. The result gets `ErrorEnImpuestos`, so it cannot pass for a clean success. If some IVA was moved before the failure, the difference still shows it, so a caller may find `Aplicado` false together with an amount above zero. I say so on the property, since hiding a partial change would be misleading.

Two paths leave `DiaSinIvaItem` before the limits are compared. A module that does not apply to sales returns early today, and it now returns a result marked `ModuloSinVentas`. `DiaSinIva` checks the same flag first, so that result does not come out through it, but the guard needs something honest to return. An item without the tag still gets its warning and is additionally marked `ItemNoHabilitado`. In both cases the quantities and the permitted price stay at 0, because nothing was compared.

When `DiaSinIva` never reaches the lines, because the module is not a sales one, the promotion is not active or the document date does not match, the list is empty. I prefer that to inventing per-line reasons for a document-level condition. The date mismatch is still recorded on the header state as now. A caller that goes by id learns only that no line was evaluated, and I state that in the documentation of the return value.

Tests should pin the boundaries: exactly at the maximum and exactly at the permitted price gives `Aplicado`, one unit above gives `ExcedeCantidad` only, and exceeding both gives both reasons. They should also check that a null detail yields one result per line in document order, that a single detail yields one, that an inactive promotion yields none, and that a running total already above zero does not inflate `ValorIvaDescontado`. Finally, the taxes left on each line should be the same as before for all of those inputs.

@@ -21,6 +21,47 @@
 namespace EvvaRex.BussinessObjects.DocEngine.Validations
 {
     /// <summary>
+    /// Reasons why a line does not get the tax-free day benefit; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MotivosDiaSinIva
+    {
+        Ninguno = 0,
+        /// <summary>The module of the document does not apply to sales.</summary>
+        ModuloSinVentas = 1,
+        /// <summary>The item has no tax-free day tag.</summary>
+        ItemNoHabilitado = 2,
+        /// <summary>The accumulated quantity is over the maximum of the tag.</summary>
+        ExcedeCantidad = 4,
+        /// <summary>The unit price is over the permitted value.</summary>
+        ExcedeValorUnitario = 8,
+        /// <summary>Removing the IVA failed; the exception is in the state of the detail.</summary>
+        ErrorEnImpuestos = 16
+    }
+
+    /// <summary>
+    /// Outcome of the tax-free day evaluation for one line. The quantities and the permitted
+    /// value stay at 0 when the line is discarded before its limits are compared.
+    /// </summary>
+    public class ResultadoDiaSinIva
+    {
+        public decimal NumIdTransaccion { get; set; }
+        public decimal NumIdConcepto { get; set; }
+        public MotivosDiaSinIva Motivos { get; set; }
+        /// <summary>Units of the tag group counted for the customer, this line included.</summary>
+        public decimal CantidadAcumulada { get; set; }
+        public decimal CantidadMaxima { get; set; }
+        /// <summary>Highest unit price that still gets the benefit.</summary>
+        public decimal ValorPermitido { get; set; }
+        /// <summary>
+        /// IVA removed by this evaluation alone. With ErrorEnImpuestos it holds whatever was
+        /// removed before the failure.
+        /// </summary>
+        public decimal ValorIvaDescontado { get; set; }
+        public bool Aplicado => Motivos == MotivosDiaSinIva.Ninguno;
+    }
+
+    /// <summary>
     /// DiaSinIva
     /// DescuentosYPromociones
     /// </summary>
@@ -126,10 +167,14 @@
         #endregion
 
         #region dia sin iva
-        public static async Task DiaSinIvaDocumento(string idDocumento, DapperContext context)
+        /// <summary>
+        /// Evalúa el día sin IVA para todos los detalles del documento indicado.
+        /// </summary>
+        /// <returns>Un resultado por detalle evaluado; vacío si no se evaluó ninguno.</returns>
+        public static async Task<System.Collections.Generic.List<ResultadoDiaSinIva>> DiaSinIvaDocumento(string idDocumento, DapperContext context)
         {
             var doc = await LoadDocument(idDocumento, ModoProcesamiento.Validar, context);
-            await DiaSinIva(doc, null);
+            return await DiaSinIva(doc, null);
         }
 
         /// <summary>
@@ -138,8 +183,11 @@
         /// </summary>
         /// <param name="doc">Documento que se evaluará</param>
         /// <param name="detalle">Detalle a evaluar; si es nulo se evalúan todos los detalles</param>
-        public static async Task DiaSinIva(EngineDocument doc, IDetalleMovimiento detalle)
-        {
+        /// <returns>Un resultado por detalle evaluado, en el orden del documento. Vacío si el módulo no es de ventas,
+        /// la promoción no está activa o la fecha del documento no coincide.</returns>
+        public static async Task<System.Collections.Generic.List<ResultadoDiaSinIva>> DiaSinIva(EngineDocument doc, IDetalleMovimiento detalle)
+        {
+            var resultados = new System.Collections.Generic.List<ResultadoDiaSinIva>();
             if (doc.Header.Merlin_Modulos.BitAplicaVentas) { 
 				if (await PromoActiva(doc, DescuentosYPromociones.DiaSinIva)) {
                     var fecha = await Cache.GetAsync<Merlin_parametrosempresa_Fechas>((await doc.Context.NowOnServerAsync()).ToANSI(true), doc.Context);
@@ -158,17 +206,18 @@
                                 // the detail itself, because DiaSinIvaItem adds the detail's own
                                 // quantity separately.
                                 var itemsEsteDoc = await ItemsPorGeneroTerceroEnDocumento(doc, det.NumIdTransaccion);
-                                await DiaSinIvaItem(doc, det, itemsOtrosDoc, itemsEsteDoc);
+                                resultados.Add(await DiaSinIvaItem(doc, det, itemsOtrosDoc, itemsEsteDoc));
                             }
                         }
                         else
                         {
                             var itemsEsteDoc = await ItemsPorGeneroTerceroEnDocumento(doc, detalle.NumIdTransaccion);
-                            await DiaSinIvaItem(doc, detalle, itemsOtrosDoc, itemsEsteDoc);
+                            resultados.Add(await DiaSinIvaItem(doc, detalle, itemsOtrosDoc, itemsEsteDoc));
                         }
 					}
 				}
 			}
+            return resultados;
         }
 
         static async Task<System.Collections.Generic.List<ItemsEnDocumentoPorGenero>> ItemsPorGeneroTerceroEnDocumento(EngineDocument doc, decimal idTransExcluir)
@@ -211,12 +260,18 @@
             }
         }
 
-        static async Task DiaSinIvaItem(EngineDocument doc, IDetalleMovimiento detalle, System.Collections.Generic.List<ItemsEnDocumentoPorGenero> itemsOtrosDoc, System.Collections.Generic.List<ItemsEnDocumentoPorGenero> itemsEsteDoc)
-        {
-            if (!doc.Header.Merlin_Modulos.BitAplicaVentas) return;
+        static async Task<ResultadoDiaSinIva> DiaSinIvaItem(EngineDocument doc, IDetalleMovimiento detalle, System.Collections.Generic.List<ItemsEnDocumentoPorGenero> itemsOtrosDoc, System.Collections.Generic.List<ItemsEnDocumentoPorGenero> itemsEsteDoc)
+        {
+            var resultado = new ResultadoDiaSinIva() { NumIdTransaccion = detalle.NumIdTransaccion, NumIdConcepto = detalle.NumIdConcepto };
+            if (!doc.Header.Merlin_Modulos.BitAplicaVentas)
+            {
+                resultado.Motivos = MotivosDiaSinIva.ModuloSinVentas;
+                return resultado;
+            }
             var valorUVT = await Cache.GetParmAsync<decimal>("FACE_ValorUVT", doc.Context);
             var tagDiaSinIva = await detalle.Merlin_ConceptosFacturacion.GetTagByGroup(EvvaRexTagsGroups.POS_DiaSinIVA, doc.Context);
             detalle.EstadoValidar.HandleError(tagDiaSinIva == null, Errors.ITEMS_NoHabilitadoParaDiaSinIVA, tipo: TipoInconsistencia.Advertencia);
+            if (tagDiaSinIva == null) resultado.Motivos |= MotivosDiaSinIva.ItemNoHabilitado;
 			if (tagDiaSinIva != null) {
                 // The allowed amount is expressed in UVT units: the tag's auxiliary data may set
                 // how many, otherwise 51 is used.
@@ -232,8 +287,19 @@
 
                 // At or under the tag's maximum quantity and the price cap, every IVA line of the
                 // detail is zeroed and its value moved into ValorImpuestoDescontado; over either
-                // the detail keeps its taxes and no error is raised here.
-                if (cantidadDetalle <= tagDiaSinIva.CantidadMaxima && detalle.NumValorFacturacion <= valorPermitidoDiaSinIva)
+                // the detail keeps its taxes and no error is raised here; the result tells which
+                // limits were exceeded.
+                var cantidadDentroDelLimite = cantidadDetalle <= tagDiaSinIva.CantidadMaxima;
+                var valorDentroDelLimite = detalle.NumValorFacturacion <= valorPermitidoDiaSinIva;
+                resultado.CantidadAcumulada = Convert.ToDecimal(cantidadDetalle);
+                resultado.CantidadMaxima = Convert.ToDecimal(tagDiaSinIva.CantidadMaxima);
+                resultado.ValorPermitido = valorPermitidoDiaSinIva;
+                if (!cantidadDentroDelLimite) resultado.Motivos |= MotivosDiaSinIva.ExcedeCantidad;
+                if (!valorDentroDelLimite) resultado.Motivos |= MotivosDiaSinIva.ExcedeValorUnitario;
+
+                // The detail keeps a running total, so only the difference belongs to this evaluation.
+                var descontadoPrevio = detalle.ValorImpuestoDescontado ?? 0;
+                if (cantidadDentroDelLimite && valorDentroDelLimite)
                 {
                     // With an independent promotion the discount is carried by the promotion, so
                     // the line's own percentage is cleared to avoid discounting twice.
@@ -274,10 +340,13 @@
                         }
                         catch (Exception ex) {
 							detalle.EstadoValidar.AddInconsistencia("", "DiaSinIva", ex);
+							resultado.Motivos |= MotivosDiaSinIva.ErrorEnImpuestos;
 						}
                     }
+                    resultado.ValorIvaDescontado = (detalle.ValorImpuestoDescontado ?? 0) - descontadoPrevio;
                 }
             }
+            return resultado;
         }
 		#endregion
 
